In the events editor, selecting another row throws away whatever was typed or chosen for the previous one but not yet applied, without a word. Comparing two events halfway through an edit costs the user the edit. Unapplied edits should stay with their row for as long as the row exists and be there, still marked as changes, when it is selected again. Apply and Cancel must both settle the row, so Cancel should put its stored values back in the editor. An alarm type the service no longer offers should not come back.

The editor works on copies. Name and AlarmType live in `_name` and `_alarmType`, and the row is only written when Apply runs. That protects the row, but the copies belong to the editor and not to the row. The `Item` setter assigns `_item` and calls `Read`, and `Read` overwrites both fields from whatever row is now set. Anything the user had typed for the previous row is gone at that point, with no prompt and no way back.

Take a row named "Door" with alarm type A. The user types "Door 2", clicks the row "Window" to check something, and clicks "Door" again. At present the first click puts "Window" into `_name`, and the second reads "Door" from the row. "Door 2" has not been stored anywhere. The page assigns `Item` from the table's current row, so ordinary browsing in the table probably takes exactly this path.

I want the setter to put the unapplied edits aside under the row they belong to before it moves on, and `Read` to bring them back when that row returns. With the same clicks, "Door 2" is stored when `Item` leaves "Door". "Window" then shows its own values, and on the way back `Read` first copies "Door" and then sets Name to "Door 2". The row itself still says "Door" until Apply.

Prompting the user or refusing the selection change would be the other obvious answers. Both need the table to cooperate, because by the time the setter runs the current row has probably already moved. Applying automatically on leaving would be worse: it writes values nobody confirmed, and a blank name would fail validation at an awkward moment. Keeping the edits aside needs nothing from the page and leaves the meaning of Apply alone.

To know what counts as an edit I need the values that were last read, so I keep `_readName` and `_readAlarmType`. Comparing the copies with the row directly looks simpler but is wrong in one case. If something else changes the row from "Door" to "Gate" while the editor still holds "Door", the untouched copy differs from the row and would be mistaken for a user edit. Compared with what was read, "Door" equals "Door" and no draft is made.

The same reasoning makes a draft record its two fields separately. If the user changed only the name to "Door 2" and the row's alarm type goes from A to B in the meantime, the return should show "Door 2" with B. Restoring both copies wholesale would bring A back and a later Apply would write it over B. With the flags, only the name is put back. If both sides changed the same field, the user's text wins in the editor, and the row is still untouched until Apply.

For storage I prefer `ConditionalWeakTable` to a dictionary. It compares keys by reference, so it does not matter whether the row type defines its own equality over a name that Apply changes. It also does not keep rows alive. When the table is reloaded, old row objects are probably replaced, and their drafts can go with them instead of piling up in the editor. The price is that a reloaded row starts without a draft, which is right, since it is a different object.

A draft is taken out of the table as soon as it is restored. That gives a useful invariant: the row being edited never has a stored draft, because its edits are in the fields. `Add` therefore cannot meet an existing key when the row is left again. It also means a repeated `Read` on the same row finds nothing to restore and really does return to the stored values, which Apply and Cancel both rely on.

Setting the same row again is documented today as discarding unapplied edits, and I keep that. The setter only stores a draft when the incoming row is a different object. Callers may use the assignment as a way to reset the editor, and changing that would be a surprise that this work does not need. Moving to null and back is different: null is another value, so the edits are stored and return with the row.

Cancel has to change as a consequence. At present it only raises `Cancelled` and leaves the copies as they are. With drafts in place, a cancelled "Door 2" would still be in the fields, would be stored on the next row change, and would come back later although the user rejected it. So Cancel reads the row before raising the event. The order matters, since a handler may set another `Item` at once. Subscribers now find the row's stored values in the editor when `Cancelled` arrives, while the arguments still carry the same row.

Apply has a similar trap on both sides of `Saved`. The row has just been written, but the last read values are still the old ones, so a handler that moves to another row would store a draft of edits that are already applied. I take the new values as the baseline right after writing them. The `Read` that follows is the second trap: if the handler has moved on, that call would wipe the draft just restored for the new row. It therefore runs only if the applied row is still set. In the other case the setter has already read the new one.

Restoration goes through the Name and AlarmType properties after `ResetChanges`, not through the fields before it. Written to the fields first, "Door 2" would become the unchanged baseline and the editor would look clean while holding something unapplied. The setters call `SetField`, which is the path an edit from the view probably takes as well, so change tracking should record the values in the same way. `Update` stays last, so the refresh shows the restored values.

The alarm type needs one more check. `Read` reloads the list from the service description, and that list may have narrowed since the choice was made, probably when a description arrives after the editor has offered every kind. If the user picked B and the list now holds only A, restoring B would put a value in the editor that its own list does not offer. I drop that half of the draft and still restore the name. A row whose stored type is missing from the list behaves as it does now.

Tests should pin down the round trip: edit "Door" to "Door 2", go to "Window" and back, expect "Door 2" in the editor, the change tracked, and "Door" still in the row. Beyond that, I want Cancel followed by the same round trip to give "Door", and setting the same row again to give "Door". A `Saved` handler that switches to a row with a draft must leave that draft showing. Two more cases cover a type changed on the row under a name-only draft, and a chosen type that has left the list.

@@ -1,8 +1,11 @@
 /*
- * Edits one row of the events table through copies of its fields. Setting Item and running Apply
- * both call Read. Read reloads the alarm-type list from Parent's service description, copies Name
- * and AlarmType from the row and resets change tracking. Apply validates the copies, writes them
- * into the row, raises Saved with a one-row array and then reads again. Both commands are enabled
+ * Edits one row of the events table through copies of its fields. Setting Item, running Apply and
+ * running Cancel all call Read. Read reloads the alarm-type list from Parent's service description,
+ * copies Name and AlarmType from the row, resets change tracking and then puts back the draft kept
+ * for the row, if any. A draft holds a row's unapplied edits while another row is set. Apply
+ * validates the copies, writes them into the row, raises Saved with a one-row array and then reads
+ * again if that row is still set. Cancel reads the row again, which drops the edits, and then
+ * raises Cancelled with a one-row array. Both commands are enabled
  * only while a row is set. Parent must not be null, because the constructor's call to Read
  * dereferences it.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DraroDex.Serialization;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -19,13 +23,20 @@
 {
     /// <summary>
     /// Edits one row of the DraroDex events table on a copy of its fields: Apply writes them to the
-    /// row and raises <see cref="Saved"/>, Cancel raises <see cref="Cancelled"/>.
+    /// row and raises <see cref="Saved"/>, Cancel drops them and raises <see cref="Cancelled"/>.
+    /// Edits that are neither applied nor cancelled stay with their row while another one is edited.
     /// </summary>
     public class DraroDexEventsEditorViewModel : ChangeableViewModel
     {
+        // Keyed by row reference. Rows are held weakly, so a draft goes away with its row.
+        private readonly ConditionalWeakTable<DraroDexEventTableItem, RowDraft> _drafts =
+            new ConditionalWeakTable<DraroDexEventTableItem, RowDraft>();
         private DraroDexEventTableItem _item;
         private string _name;
         private AlarmType _alarmType;
+        // The row's values as last read or applied; a copy that differs from them is an edit.
+        private string _readName;
+        private AlarmType _readAlarmType;
 
         public class EditItemEventArgs : EventArgs
         {
@@ -35,6 +46,20 @@
             }
 
             public IList<DraroDexEventTableItem> Items { get; }
+        }
+
+        /// <summary>
+        /// The unapplied edits of a row that is not being edited at the moment.
+        /// </summary>
+        private sealed class RowDraft
+        {
+            public bool NameEdited { get; set; }
+
+            public string Name { get; set; }
+
+            public bool AlarmTypeEdited { get; set; }
+
+            public AlarmType AlarmType { get; set; }
         }
 
         public DraroDexEventsEditorViewModel(DraroDexEventsPageViewModel parent)
@@ -67,14 +92,19 @@
         public bool HasItem => _item != null;
 
         /// <summary>
-        /// The row being edited; setting it reads its fields.
+        /// The row being edited; setting it reads its fields and brings back its unapplied edits.
         /// </summary>
         public DraroDexEventTableItem Item
         {
             get => _item;
             set
             {
-                // Setting the same row again still calls Read, which discards any unapplied edits.
+                // Setting the same row again keeps no draft, so Read discards any unapplied edits.
+                if (!ReferenceEquals(_item, value))
+                {
+                    KeepDraft();
+                }
+
                 _item = value;
                 Read();
             }
@@ -116,9 +146,58 @@
             _name = _item?.Name;
             // Without a row, AlarmType becomes default(AlarmType).
             _alarmType = _item?.AlarmType ?? default(AlarmType);
-            // The values just read count as the unchanged baseline.
+            // The values just read count as the unchanged baseline. A draft comes after it, so its
+            // values are tracked as changes.
+            SetReadValues();
             ResetChanges();
+            RestoreDraft();
             Update();
+        }
+
+        private void SetReadValues()
+        {
+            _readName = _name;
+            _readAlarmType = _alarmType;
+        }
+
+        private void KeepDraft()
+        {
+            var nameEdited = _name != _readName;
+            var alarmTypeEdited = _alarmType != _readAlarmType;
+            if (_item == null || (!nameEdited && !alarmTypeEdited))
+            {
+                return;
+            }
+
+            // The row being edited never has a stored draft, because RestoreDraft takes it out.
+            _drafts.Add(_item, new RowDraft
+            {
+                NameEdited = nameEdited,
+                Name = _name,
+                AlarmTypeEdited = alarmTypeEdited,
+                AlarmType = _alarmType
+            });
+        }
+
+        private void RestoreDraft()
+        {
+            if (_item == null || !_drafts.TryGetValue(_item, out var draft))
+            {
+                return;
+            }
+
+            _drafts.Remove(_item);
+            // Only edited fields are put back; the others show what the row holds now.
+            if (draft.NameEdited)
+            {
+                Name = draft.Name;
+            }
+
+            // The list may have changed since the choice was made; a type it lacks is dropped.
+            if (draft.AlarmTypeEdited && AlarmTypes.Contains(draft.AlarmType))
+            {
+                AlarmType = draft.AlarmType;
+            }
         }
 
         private void ExecuteApplyCommand()
@@ -130,17 +209,25 @@
             }
 
             // _item is set here, because the command runs only while HasItem is true.
-            _item.Name = Name;
-            _item.AlarmType = AlarmType;
-            Saved?.Invoke(this, new EditItemEventArgs(new[] { _item }));
-            // Reading again makes the written values the new baseline and refreshes AlarmTypes.
+            var item = _item;
+            item.Name = Name;
+            item.AlarmType = AlarmType;
+            // The edits are applied now, so a Saved handler that sets another Item leaves no draft.
+            SetReadValues();
+            Saved?.Invoke(this, new EditItemEventArgs(new[] { item }));
+            // Reading again resets change tracking and refreshes AlarmTypes. If a handler has set
+            // another row, that row is already read and a second Read would drop its draft.
+            if (ReferenceEquals(_item, item))
+            {
+                Read();
+            }
+        }
+
+        private void ExecuteCancelCommand()
+        {
+            // The row is untouched because edits live in Name and AlarmType until Apply writes them.
+            // Reading it again drops them, before a handler can set another Item and keep a draft.
             Read();
-        }
-
-        private void ExecuteCancelCommand()
-        {
-            // Only the event is raised. The row is untouched because edits live in Name and
-            // AlarmType until Apply writes them.
             Cancelled?.Invoke(this, new EditItemEventArgs(new[] { _item }));
         }
     }
